The repayment window names the borrower in its group caption and shows the still-owed amount, but it never says what the repayment being entered leaves of the debt. The user has to subtract by hand, and an overpayment, or a receivable ticked as fully returned while money is missing, is easy to overlook. While a new repayment is entered, the caption should also say how much will remain, that the debt is covered, how much is overpaid, or how much is missing despite the tick, and follow every change. It only informs and blocks nothing. Edited repayments, an unknown owed amount and a non-positive returned amount keep today's caption.

The constructor builds the presenter and then writes the group caption exactly once, from the label "Komu pożyczono" and the borrower's name. Nothing touches that caption later. The still-owed amount arrives through the KwotaDoZwrotu setter, which only hands it to calcEditKwotaDoZwrotu and forgets it. So the window holds both numbers that matter, the debt and the amount being returned, and never puts them together.

That leaves the arithmetic to the user, and there are two outcomes worth catching before OK is pressed. One is a returned amount larger than the debt. The other is the full-return tick set while the amount falls short, which closes the matter with money missing. Both may be perfectly intended, since someone can add a little on top or a lender can let the rest go, so I want the window to state the outcome and not to judge it.

This is why I do not put the check into komunikatBledu. That property explains why the entry cannot be accepted, and an overpayment or a forgiven remainder is not necessarily an error. Turning either into a refusal would also need the presenter's cooperation, because it takes part in deciding the state of the OK button, and it would change which repayments can be saved. A message box is no better: it interrupts a legitimate entry and would stall any code that drives the form without a user.

The group caption is the natural place. It already describes the receivable, it is always on screen with the fields, and using it needs no new control in the designer part of the form. I keep the present text as the beginning of the caption and append the outcome in parentheses, so a window with nothing to say looks exactly as it does today.

The outcome has four forms, all decided by the owed amount minus the returned amount. A negative difference is an overpayment and is shown as a positive number. Zero means the amount covers the whole debt. A positive difference is what remains, unless the full-return box is ticked, in which case the wording says that the receivable is marked as returned and how much is lacking. I test overpayment and exact cover before looking at the tick, because the tick contradicts the numbers only when something is still owed.

Take an owed amount of 200 and a returned amount of 80, with a borrower called X. Today the caption is "Komu pożyczono: X" and stays so whatever is typed. With the new code and Polish number formatting it becomes "Komu pożyczono: X (Po zwrocie pozostanie: 120,00)". Ticking the full-return box changes the parenthesis to "Oznaczona jako oddana w całości, brakuje: 120,00". Raising the amount to 250 gives "Nadpłata: 50,00" with the box ticked or not, and exactly 200 gives "Kwota pokrywa całą należność".

Three situations must produce no summary. A null KwotaDoZwrotu means the window does not know the debt, and the existing comment says the field is then left empty; guessing that the whole lent amount is owed would be an invention. A returned amount of zero or less is not yet a repayment, so stating what it leaves would be noise while the form is still being filled. The third is editing an existing repayment, which needs a little more thought.

When splataDoEdycji is given, the owed amount handed to the view may already have that very repayment deducted, or it may not. That is decided by the presenter, and I would have to check it before subtracting anything. If it is already deducted, subtracting the typed amount again counts the same money twice and the caption lies. A wrong figure is worse than none, so I limit the summary to new repayments and remember in nowyZwrot which case this is.

The summary has to follow typing as well as assignments from code, so refreshing it only in the view's property setters is not enough. I subscribe to EditValueChanged on the returned amount and CheckedChanged on the full-return box. These events also fire when the setters give the controls a different value, which covers the presenter. The owed amount is different: it comes only from the setter, so there I keep the value in a field and refresh directly, which also spares converting an editor's untyped value back into a nullable decimal.

Order in the constructor matters. The presenter receives this form and probably fills it during its own construction, before the borrower's description exists. The refresh therefore returns at once while opisWierzytelnosci is null, and the constructor calls it after setting the description, the mode and the subscriptions. Whatever the presenter has put in the fields by then is taken into account in that first call, and later assignments go through the events or the setter.

On cleanup I detach both handlers before the presenter is disposed, inside the block that already runs only while a presenter exists. The controls belong to the form, so this is not about leaking memory; it keeps the caption from being recomputed if fields are cleared during disposal. Since the subscriptions come straight after the presenter is assigned, that same condition suits them, and a second call skips the whole block as before.

I expose the text as a read-only property, PodsumowanieZwrotu, separate from the method that writes the caption. The existing tests drive the window through its public members, setting KwotaZwrocona and OddanaWCalosci directly, so a readable property lets them check the wording without reaching for the group control. The amounts carry no currency, because nothing in these lines gives me the receivable's currency and a guessed symbol would mislead. The new phrases go through t like the present label, and it remains to be checked whether the translations need entries for them.

A test should set KwotaDoZwrotu to 200 on a new repayment and go through 80, 80 with the tick, 200 and 250, fixing the culture because N2 follows the current one. It should also pin the empty summary for a null debt, for a returned amount of 0 and for a form opened with a repayment to edit. One more case worth having is changing KwotaDoZwrotu after the returned amount, since that path goes through the setter and not through a control event. Finally, an overpaid entry should give the same PrzyciskOKAktywny as it does today, which proves that the summary only informs.

@@ -1,7 +1,9 @@
 /*
  * Records a repayment of a receivable, or edits one when splataDoEdycji is given. The constructor
  * picks the title from that argument, builds the presenter and names the borrower in the group
- * caption; wczytywanie stays raised until UstawBindowania lowers it. The lent and still-owed
+ * caption; wczytywanie stays raised until UstawBindowania lowers it. For a new repayment the
+ * caption also tells what the entered amount leaves of the debt, and follows every change of the
+ * amounts and of the full-return flag; it informs only and blocks nothing. The lent and still-owed
  * amounts are shown read-only. The returned amount, the full-return flag, the savings, the date
  * and the comment are read back. The OK button follows the presenter, and komunikatBledu names the
  * first missing value.
@@ -19,12 +21,21 @@
 {
     /// <summary>
     /// Records money given back on a receivable (in full or in part) into a savings, or edits such
-    /// a repayment.
+    /// a repayment. While a new repayment is entered, the group caption sums up its outcome.
     /// </summary>
     public partial class FormZwrotWierzytelnosci : _BazoweOknoZPolami, IOknoZwrotWierzytelnosciView
     {
         private OknoZakonczWierzytelnoscPrezenter prezenter;
 
+        // The fixed part of the group caption; null until the constructor has built the presenter.
+        private string opisWierzytelnosci;
+
+        // False while an existing repayment is edited.
+        private bool nowyZwrot;
+
+        // The last still-owed amount given to the view; null when it is not known.
+        private decimal? kwotaDoZwrotu;
+
         public FormZwrotWierzytelnosci(BazaDanych db, IList<vOszczednosc> oszczednosci, Uzytkownik zalogowanyUzytkownik, vWierzytelnosc wierzytelnosc, vWierzytelnoscHistoriaSplaty splataDoEdycji = null)
         {
             InitializeComponent();
@@ -33,7 +44,11 @@
             btn_OK.Text = t("OK");
 
             prezenter = new OknoZakonczWierzytelnoscPrezenter(this, db, oszczednosci, zalogowanyUzytkownik, wierzytelnosc, splataDoEdycji);
-            group_Zawartosc.Text = string.Format("{0}: {1}", t("Komu pożyczono"), wierzytelnosc.KomuPozyczono);
+            opisWierzytelnosci = string.Format("{0}: {1}", t("Komu pożyczono"), wierzytelnosc.KomuPozyczono);
+            nowyZwrot = splataDoEdycji == null;
+            calcEditKwotaZwrocona.EditValueChanged += zmienionoZwrot;
+            checkEditOddanaWCalosci.CheckedChanged += zmienionoZwrot;
+            odswiezPodsumowanieZwrotu();
             odswiezPrzyciskOK();
         }
 
@@ -54,6 +69,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells what the entered repayment leaves of the debt. Empty when an existing repayment
+        /// is edited, when the still-owed amount is not known and when no positive amount is
+        /// entered.
+        /// </summary>
+        public string PodsumowanieZwrotu
+        {
+            get
+            {
+                // The owed amount may already include the edited repayment, so subtracting it
+                // again could give a false figure.
+                if (!nowyZwrot || kwotaDoZwrotu == null) return string.Empty;
+
+                decimal zwracana = KwotaZwrocona;
+                if (zwracana <= 0) return string.Empty;
+
+                decimal pozostanie = kwotaDoZwrotu.Value - zwracana;
+                if (pozostanie < 0) return string.Format("{0}: {1:N2}", t("Nadpłata"), -pozostanie);
+                if (pozostanie == 0) return t("Kwota pokrywa całą należność");
+
+                // Something is still owed, so a ticked full-return flag disagrees with the amounts.
+                string opis = OddanaWCalosci
+                    ? t("Oznaczona jako oddana w całości, brakuje")
+                    : t("Po zwrocie pozostanie");
+                return string.Format("{0}: {1:N2}", opis, pozostanie);
+            }
+        }
+
+        private void zmienionoZwrot(object sender, EventArgs e)
+        {
+            odswiezPodsumowanieZwrotu();
+        }
+
+        /// <summary>
+        /// Writes the group caption: the borrower, followed by the summary when there is one.
+        /// </summary>
+        private void odswiezPodsumowanieZwrotu()
+        {
+            // The presenter may fill the fields before the description is ready; the constructor
+            // refreshes the caption afterwards.
+            if (opisWierzytelnosci == null) return;
+
+            string podsumowanie = PodsumowanieZwrotu;
+            group_Zawartosc.Text = podsumowanie.Length == 0
+                ? opisWierzytelnosci
+                : string.Format("{0} ({1})", opisWierzytelnosci, podsumowanie);
+        }
+
         public void UstawBindowania(IModel model = null)
         {
             wczytywanie = false;
@@ -70,8 +133,13 @@
         }
         public decimal? KwotaDoZwrotu
         {
-            // A null value leaves the field empty.
-            set { calcEditKwotaDoZwrotu.EditValue = value; }
+            // A null value leaves the field empty and the caption without a summary.
+            set
+            {
+                kwotaDoZwrotu = value;
+                calcEditKwotaDoZwrotu.EditValue = value;
+                odswiezPodsumowanieZwrotu();
+            }
         }
         public bool PokazKontrolkeZKwotaDoZwrotu
         {
@@ -134,6 +202,9 @@
         {
             if (prezenter != null)
             {
+                // Detached first, so that clearing the fields does not recompute the caption.
+                calcEditKwotaZwrocona.EditValueChanged -= zmienionoZwrot;
+                checkEditOddanaWCalosci.CheckedChanged -= zmienionoZwrot;
                 prezenter.Dispose();
                 // Cleared so a repeated call skips disposal; the base cleanup still runs every
                 // time.
